When a value on JobReqList is about to change, the PropertyChanging event fires with an empty property name, so a listener cannot tell whether the id or the title is being replaced. PropertyChanged does carry the name, but by then the old value is gone. Anyone who wants to record the previous value has to copy both properties and compare them afterwards.

PropertyChanging should say which property is about to change, using the same name as the PropertyChanged that follows. When the events fire, and in what order, must stay as it is today.

Both setters announce a change twice, once before the write and once after. The second announcement is specific: the ReqId setter sends "ReqId" and the JobReqTitle setter sends "JobReqTitle". The first is not. Both setters call the parameterless SendPropertyChanging, which always raises PropertyChanging with emptyChangingEventArgs, built from String.Empty. The two announcements for one assignment therefore disagree about how much they tell the listener.

That matters because PropertyChanging is the only one of the two events during which the old value can still be read. The comment in the title setter makes the same point: the event fires while the field still holds the old title. A listener that wants the previous value is called at the right moment but is not told which property to read. Its only way out is to copy both values and work out the answer when PropertyChanged arrives.

Take a row whose ReqId is 12 and whose title is "Paper". Assigning 15 to ReqId today raises PropertyChanging with PropertyName "" and then PropertyChanged with "ReqId". Assigning "Ink" to the title raises PropertyChanging with "" again, so the two first events look identical. With the new lines the first assignment gives "ReqId" in both events and the second gives "JobReqTitle" in both. During the first event of each pair, ReqId still reads 12 and the title still reads "Paper".

I want to keep the property the present code has of not creating a new args object for every PropertyChanging. The obvious alternative is to copy SendPropertyChanged, taking a string and constructing the args inside. That is slightly shorter, but it allocates on each change where the present code shares one object. Since there are only two mapped properties here, one shared static args object per property is cheap and sits naturally beside the existing one. The new SendPropertyChanging overload then takes the args object and passes it to the event.

The parameterless SendPropertyChanging is protected and virtual, so I keep it with its signature and its meaning: it still raises the event with the empty name, now by handing emptyChangingEventArgs to the overload. A derived class that calls it gets the same event as before. One thing does shift: the setters now call the overload, so a derived class that overrides only the parameterless method would no longer intercept them. I know of no such class, but it is worth a search before merging, and the comment on the method says plainly that the setters use the other form.

The other visible difference is for listeners that test for the empty name. Any handler that acts only when PropertyName is empty would stop reacting to these two setters. That is the purpose of the change, but handlers should be checked for it. The LINQ to SQL change tracker also probably subscribes to this event; as far as I know it works from the sender and does not depend on the name, so tracking should go on as before. I would confirm that with an update through a data context. GetJobReqList returns this type as an IQueryable, and its signature is not touched: the additions are private static fields and a protected method, so the public properties of a row remain the same.

The comparison at the top of each setter stays where it is. Assigning 15 to a ReqId that is already 15 raises nothing today and raises nothing afterwards. The Changing hook still runs before PropertyChanging, and the write still comes after it. A title going from null to "Ink" passes the comparison as it does now, and a listener reading the title during PropertyChanging sees null, now knowing that this is the property concerned.

A test should subscribe to both events, record the name and the current property value at each call, and then assign each property once. It should expect one PropertyChanging and one PropertyChanged per assignment, in that order, with equal names, the old value at the first and the new value at the second. A repeated assignment of the same value should record nothing. A small derived class calling the parameterless method should still produce an empty name, which pins down the part I am deliberately keeping.

@@ -2,7 +2,9 @@
  * Carries a requisition id and title as a LINQ to SQL mapped row with change notification. Each
  * setter compares with the stored value first, so repeated assignments of the same value stay
  * silent. A real change calls the Changing hook, raises PropertyChanging, writes, raises
- * PropertyChanged and calls the Changed hook, in that order. ToString returns the title.
+ * PropertyChanged and calls the Changed hook, in that order. Both events carry the name of the
+ * property being set, so a listener can read the old value during PropertyChanging. ToString
+ * returns the title.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,18 @@
 		/// singled out.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Shared args that the ReqId setter passes to PropertyChanging; the name matches the one
+		/// sent with PropertyChanged.
+		/// </summary>
+		private static PropertyChangingEventArgs reqIdChangingEventArgs = new PropertyChangingEventArgs("ReqId");
+		
+		/// <summary>
+		/// Shared args that the JobReqTitle setter passes to PropertyChanging; the name matches the
+		/// one sent with PropertyChanged.
+		/// </summary>
+		private static PropertyChangingEventArgs jobReqTitleChangingEventArgs = new PropertyChangingEventArgs("JobReqTitle");
 		
 		private int _ReqId;
 		
@@ -50,7 +64,7 @@
 				if ((this._ReqId != value))
 				{
 					this.OnReqIdChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(reqIdChangingEventArgs);
 					this._ReqId = value;
 					this.SendPropertyChanged("ReqId");
 					this.OnReqIdChanged();
@@ -72,11 +86,11 @@
 			set
 			{
 				// Order matters for trackers: PropertyChanging fires while the field still holds
-				// the old title.
+				// the old title, and its args name JobReqTitle so that a listener knows what to read.
 				if ((this._JobReqTitle != value))
 				{
 					this.OnJobReqTitleChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(jobReqTitleChangingEventArgs);
 					this._JobReqTitle = value;
 					this.SendPropertyChanged("JobReqTitle");
 					this.OnJobReqTitleChanged();
@@ -88,11 +102,23 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 				
+		/// <summary>
+		/// Raises PropertyChanging without singling out a property. The setters of this class use
+		/// the overload that takes the args of their own property.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging with the given args, which name the property about to change.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, args);
 			}
 		}
 
